A GATT service can include other services, and a peripheral may split related data across them. Our Android service wrapper says nothing about this. It gives the service's own characteristics but no way to learn which services it includes, whether it is primary or secondary, or which of several services with the same UUID it is. Callers have to go down to the raw Android object and wrap the results themselves. The wrapper should offer all of this directly, with included services usable like any other wrapped service. It must cope with services that include each other, and existing members must behave as they do now.

The wrapper describes a service through its characteristics, its Handle and the NativeService object. The constructor walks service.Characteristics and GetCharacteristics wraps the native characteristics again on each call, but neither deals with the relation between services. In GATT a service may declare includes, and it is either primary or secondary. Android already holds these facts on BluetoothGattService as IncludedServices, Type and InstanceId. So nothing is missing on the platform side; the wrapper simply does not pass it on, and a caller who needs it has to go through NativeService and deal in Android types.

I want three things: the instance id, the primary or secondary distinction, and the included services as wrappers. The first two are plain reads of the native object, so they fit next to Handle and NativeService as expression-bodied properties. For the type I prefer a bool, IsPrimary, over handing out Android's enum, because the point is to spare callers the native types. The comparison is against GattServiceType.Primary, so anything else, in practice Secondary, reads as false. The instance id belongs here because a UUID alone does not identify a service when a peripheral carries two of the same kind.

The included services need more thought. The obvious place would be the constructor, beside the loop that fills Characteristics. That is risky: wrapping an included service runs the same constructor, which would wrap its includes in turn. If service A includes B and B includes A, constructing A would build B, which would build A again, until the stack overflows. The specification discourages such loops, but the data comes from a remote device and I don't want its declarations to be able to bring the app down. Wrapping on request avoids this entirely, since each call goes exactly one level deep, and it follows the way GetCharacteristics already works.

Going one level deep also settles what the result means: it holds direct includes only, in the order Android gives them. I considered flattening the whole tree, but that would hide which service declares which include, and it would need its own bookkeeping to stop on loops. A caller who wants to go deeper can repeat the call on each result and decide where to stop, using UUID and InstanceId together to recognise a service already visited. I return a list of AndroidBLEService instead of IBLEService, so that the new members are reachable on the results without a cast.

Take a primary service with two characteristics of its own that includes one secondary service with three. Today Characteristics holds two entries, and the secondary service is reachable only through NativeService. Afterwards Characteristics still holds those two, IsPrimary is true, and GetIncludedServices returns one wrapper whose IsPrimary is false and whose Characteristics holds three. With the A and B loop, asking A gives one wrapper for B, asking that one gives one for A, and each call returns normally. A service without includes gives an empty list.

Nothing existing should shift. The peripheral class builds these wrappers with the single native service as argument, and that constructor keeps its signature and its work. I leave IBLEService alone, because other platforms probably implement it and would all have to follow. Included characteristics stay out of Characteristics and GetCharacteristics on purpose, since merging them would change what present callers receive. The comment at the constructor's loop should say so, and the header comment should describe the new on-demand wrapping.

A test should pin the mutual include case first, by constructing a wrapper for one of two services that include each other and then asking for its includes. It should also check the direct-only rule with a chain of three services, the false value of IsPrimary for a secondary service, and that the parent's own characteristic count is unaffected by an include. Two calls should return separate lists, in line with how GetCharacteristics behaves.

@@ -3,6 +3,9 @@
  * builds, once, a list of BLECharacteristic wrappers, each holding its own parsed descriptors.
  * GetCharacteristics does not reuse that list; it wraps the native characteristics again as
  * AndroidBLECharacteristic objects on every call.
+ * The service's place in the GATT table is exposed as well: its instance id, whether it is a
+ * primary service, and the services it includes. Included services are wrapped on request by
+ * GetIncludedServices, one level at a time, and never by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 
         public Android.Bluetooth.BluetoothGattService NativeService => _nativeService;
 
+        // Tells apart services of one peripheral that share the same UUID.
+        public int InstanceId => _nativeService.InstanceId;
+
+        // False for a secondary service, which is meant to be reached through a service that
+        // includes it.
+        public bool IsPrimary => _nativeService.Type == Android.Bluetooth.GattServiceType.Primary;
+
         public AndroidBLEService(Android.Bluetooth.BluetoothGattService service)
         {
             _nativeService = service;
@@ -34,7 +44,10 @@
             Characteristics = new List<IBLECharacteristic>();
 
             // Characteristics is filled only here, so it reflects the native service as it was at
-            // construction.
+            // construction. It holds this service's own characteristics only; those of included
+            // services are found on the wrappers returned by GetIncludedServices.
+            // Included services must not be wrapped here: two services that include each other
+            // would keep constructing one another without end.
             foreach (var c in service.Characteristics)
             {
                 var ch_uuid = GuidParser.Parse(c.Uuid.ToString());
@@ -61,5 +74,22 @@
             }
             return characteristics;
         }
+
+        // Returns the services that this one includes directly, in the order Android reports them.
+        // The list is empty when the service includes none.
+        // A caller that follows includes further down has to stop at services it has already
+        // visited, since a peripheral may declare includes that lead back to where they started.
+        // UUID and InstanceId together identify a service for that purpose.
+        public List<AndroidBLEService> GetIncludedServices()
+        {
+            var includedServices = new List<AndroidBLEService>();
+            // As in GetCharacteristics, every call returns a new list of new wrapper objects.
+            foreach (var item in _nativeService.IncludedServices)
+            {
+                var includedService = new AndroidBLEService(item);
+                includedServices.Add(includedService);
+            }
+            return includedServices;
+        }
     }
 }
